A prescription detail line exposes its members in two ways. Quantity, UnitPrice and their neighbours are properties, while DiscountedPrice to FinanceCode, and ParamArr, are bare public fields. Data binding, or reflection that walks properties, silently misses price, packing, usage and insurance code details. Every public member should be visible to such code, under the same name and type and with the same starting value. Plain reads and assignments must keep compiling. It is accepted that dependent assemblies need a rebuild, that these members can no longer be passed by ref or out, and that lookups of them as fields stop finding them.

The class is a data carrier for one detail line, and it has two kinds of public member for no reason that the code gives. Quantity, UnitPrice and TotalAmount are auto-properties. DiscountedPrice, directly below them, is a public field, and so is everything from there to FinanceCode. After that the properties resume with ChuFangItemBihuaCBLevel, and ParamArr near the constructor is a field again. The comment on DiscountedPrice even warns that code which binds or reflects only over properties will not see these members.

That warning describes a trap and leaves it open. A binding to GuiGe or YongFa compiles and runs, but it displays nothing, because the usual .NET binding engines resolve property names and not field names. A mapper that loops over GetProperties copies Quantity and skips DiscountedPrice without any exception. The loss is silent, and whoever hits it has to come to this class to learn why. The cause is purely the declaration form, so the declaration form is what I change.

Take a line with Quantity 2, DiscountedPrice 8.5 and BaoZhuang "50", and a helper that copies all readable and writable properties to a fresh instance. With the present declarations the copy has Quantity 2, but DiscountedPrice is 0 and BaoZhuang is the empty string from the constructor. Once these members are auto-properties, the same helper yields 2, 8.5 and "50". Nothing in the helper has to change.

A smaller probe shows the same thing. Today typeof(YBMenZhenChuFangDetails).GetProperty("CountryYBCode") returns null, and GetField with that name returns the field. Afterwards GetProperty returns the member, and GetField returns null, since the backing field of an auto-property is private and has a generated name. That second half is a real cost: any code that deliberately enumerates the public fields of this type loses these members. I consider it the right trade, because a field walk already misses Quantity and all the other properties, so it can never have seen a whole line.

I convert all twenty-seven fields and not just the handful that a screen might bind to first. A partial conversion would leave the same warning in place with a shorter list, and the next reader would still have to check each member. With every member a property, the rule can be stated once on the class, together with the request that new members follow it.

One alternative is to keep the fields and put properties beside them. Two members of one class cannot share a name, so the properties would need new names, and each value would then be reachable by two routes. Bindings and mappers would have to know the second set of names, which defeats the purpose. Another is to teach each consumer to look at fields as well, but that repeats the workaround at every place that reflects, and it is not available at all for standard binding.

Names, types and accessibility stay exactly as they are, including the spelling of ShenPiFalg. YouXiaoQi stays a nullable DateTime, so an unset date is still null and does not turn into DateTime.MinValue. ParamArr stays a string array that the caller has to assign before indexing it, and its existing comment remains correct. I also leave the order of declaration alone, so that the class still reads in the order people know.

Starting values need some care, because the present comments tie them to the difference between fields and properties. The constructor body assigns by simple name, and GuiGe = "" means the same for a property with a setter as for a field. So a new line still has the empty string in GuiGe to HilistType and 1 in ShenPiFalg. SelfFunded still starts at 0, and FinanceCode at null. I could move these defaults into property initialisers, but that depends on the language version the project is built with and gains nothing here, so the constructor keeps the job.

Several comments do become false, though. The header says that the constructor fills the public string fields and that every auto-property keeps its language default. After the conversion GuiGe is an auto-property that does not keep it. The remark inside the constructor makes the same distinction, and the one on SelfFunded refers to the string fields above it. I reword all of them to name the range GuiGe to HilistType, because that range is what really separates the strings that start empty from those that start null.

It is tempting to use the occasion to give the remaining strings an empty default too, so that the class has one rule there as well. I do not do that. Null in YBItemCode or FinanceCode may well mean "not supplied" to some consumer, and replacing it with an empty string would be a change of data, not of shape. This work is about which members can be discovered, and a new line should hold the same values as before.

For source code that uses the class, assignment and reading look the same. The outpatient registration builds its fee line through members that are properties already, and the prescription code sets BaoZhuang and CountryYBCode with ordinary assignments, which compile equally well against a property. What stops compiling is passing one of the converted members as a ref or out argument, because C# does not allow that for a property. I expect that to be rare for a record like this, and the compiler points at every case.

Binary compatibility is different. An assembly compiled against the field contains a direct field access, and it would fail with a MissingFieldException if it ran against the new class without being rebuilt. The model and the registration screens are probably built as separate assemblies, so everything that touches the type has to be rebuilt and shipped together. No wrapper can avoid this while the names stay the same.

The wider visibility also has consequences that are intended but worth checking. A grid that generates its columns from the properties would show more columns. A serializer that handles only properties would start to write these members, and one that handles both kinds might write them in a different order. It still has to be checked whether a whole line is ever handed to such a serializer for something stored or sent out. If it is, that place should pick its members explicitly and not depend on how this class happens to declare them.

A test should pin down both the shape and the defaults. By reflection, the type should have no public instance fields, and GetProperty should find DiscountedPrice, YouXiaoQi, HilistType, FinanceCode and ParamArr with their current types and with a public getter and setter. On a new instance, GuiGe and HilistType should be empty, ShenPiFalg should be 1, and YouXiaoQi, FinanceCode and ParamArr should be null. The property copy with 2, 8.5 and "50" makes a good last case, since it shows the actual benefit. The check for public fields also catches anyone who later slips a bare field back in.

@@ -1,14 +1,19 @@
 /*
  * A plain mutable record for one detail line: item codes and names, quantity, price and amount
  * figures, and many descriptive strings, with no logic beyond its constructor. Callers set values
- * member by member. The constructor gives the public string fields an empty string and sets
- * ShenPiFalg to 1. Every auto-property and every other field keeps the language default: null, 0,
- * false or DateTime.MinValue.
+ * member by member. Every public member is an auto-property. The constructor gives the string
+ * properties from GuiGe to HilistType an empty string and sets ShenPiFalg to 1. Every other
+ * property keeps the language default: null, 0, false or DateTime.MinValue.
  */
 using System;
 
 namespace RenneZa.His.YiBao.Model
 {
+    /// <summary>
+    /// One detail line. All public members are properties, so data binding and code that walks the
+    /// properties by reflection see the whole line. Declare new members as properties too, not as
+    /// public fields.
+    /// </summary>
     public class YBMenZhenChuFangDetails
     {
         public string ItemSerialNumber { get; set; }
@@ -21,43 +26,44 @@
         public decimal UnitPrice { get; set; }
         public decimal TotalAmount { get; set; }
         /// <summary>
-        /// DiscountedPrice and the members after it, down to FinanceCode, are public fields, not
-        /// properties. Code that binds or reflects only over properties will not see them.
+        /// DiscountedPrice and the members after it, down to HilistType, hold further details of
+        /// the item. The constructor sets ShenPiFalg and the strings among them; DiscountedPrice
+        /// starts at 0.
         /// </summary>
-        public decimal DiscountedPrice;
-        public  string GuiGe;
-        public string JiXing;
-        public string ZhongYaoUseMode;
-        public int ShenPiFalg;
-        public string Company;
-        public string PiHao;
+        public decimal DiscountedPrice { get; set; }
+        public string GuiGe { get; set; }
+        public string JiXing { get; set; }
+        public string ZhongYaoUseMode { get; set; }
+        public int ShenPiFalg { get; set; }
+        public string Company { get; set; }
+        public string PiHao { get; set; }
         /// <summary>
         /// Nullable, so an unset date stays null instead of becoming DateTime.MinValue; the
         /// constructor leaves it null.
         /// </summary>
-        public DateTime? YouXiaoQi;
-        public string PiZhunWenHao;
-        public string BaoZhuang;
-        public string CaiZhi;
-        public string YongFa;
-        public string YongLiang;
-        public string DianZiJianGuanMa;
-        public string BenWenMa;
-        public string TiaoXingMa;
-        public string WaiJianFlag;
-        public string WaiJianHospCode;
-        public string PinCi;
-        public string ZhiXingTianShu;
-        public string ChuYuanDaiYaoFlag;
-        public string CountryYBCode;
-        public string CountryYBName;
-        public string HilistType;
+        public DateTime? YouXiaoQi { get; set; }
+        public string PiZhunWenHao { get; set; }
+        public string BaoZhuang { get; set; }
+        public string CaiZhi { get; set; }
+        public string YongFa { get; set; }
+        public string YongLiang { get; set; }
+        public string DianZiJianGuanMa { get; set; }
+        public string BenWenMa { get; set; }
+        public string TiaoXingMa { get; set; }
+        public string WaiJianFlag { get; set; }
+        public string WaiJianHospCode { get; set; }
+        public string PinCi { get; set; }
+        public string ZhiXingTianShu { get; set; }
+        public string ChuYuanDaiYaoFlag { get; set; }
+        public string CountryYBCode { get; set; }
+        public string CountryYBName { get; set; }
+        public string HilistType { get; set; }
         /// <summary>
         /// The constructor does not set SelfFunded or FinanceCode. SelfFunded starts at 0 and
-        /// FinanceCode starts at null, unlike the string fields above it.
+        /// FinanceCode starts at null, unlike the string properties from GuiGe to HilistType.
         /// </summary>
-        public int SelfFunded;
-        public string FinanceCode;
+        public int SelfFunded { get; set; }
+        public string FinanceCode { get; set; }
 
         // The registration fee sent to the insurer as a prescription line (set by the outpatient registration).
         public decimal ChuFangItemBihuaCBLevel { get; set; }
@@ -99,12 +105,12 @@
         /// The constructor leaves this array null, so a caller must assign it before indexing it or
         /// reading its Length.
         /// </summary>
-        public string[] ParamArr;
+        public string[] ParamArr { get; set; }
         public YBMenZhenChuFangDetails()
         {
-            // With empty strings, concatenation, Length checks and comparisons on these fields
-            // work without null checks. The string auto-properties get no such default and start
-            // null.
+            // With empty strings, concatenation, Length checks and comparisons on these properties
+            // work without null checks. The string properties not listed here get no such default
+            // and start null.
             GuiGe = "";
             JiXing = "";
             ZhongYaoUseMode = "";
